When a single result is queried and several primary farm collections of one aggregation group return secondary results, only the last one reaches the caller; earlier ones vanish. If the last one failed, its error hides a secondary result that succeeded, and the backup farms are skipped as well. Every secondary result should be delivered, still after the other primary results and before any backup result, and flagged as best when handed over. Among themselves they should follow the ranking already used within a collection, with ties in collection order. Other query types and the choice within a collection stay unchanged.

The fault is in how secondary results are held back for `Query.QuerySelectType.First`. Each primary collection contributes one result, and when `IsSecondaryResource(result)` is true that result goes into `nonPreferredResourceResult` instead of being yielded. That is a single variable, so the next secondary result replaces whatever is in it. The comment above the branch says as much: only the last one is kept, and an earlier one is never yielded.

Losing a result is bad enough, but the interplay with `anyPrimaryFarmSucceeded` makes it worse. That flag records that some primary collection returned a non-failed result, and the backup farms are skipped once it is set. It is set by a successful secondary result too, even if that result is later overwritten. So the group can count as successful while the only successful result it had is gone.

Take two primary collections, both secondary, where the first returns a successful result S1 and the second a failed result S2. Under the present lines S1 is stored, S2 overwrites it, and after the loop the caller gets S2 alone. Because S1 succeeded, no backup is tried. The caller sees one error, although a good answer was in hand. With the new lines both are held and the caller gets S1, then S2.

A milder case is a normal result P followed by successful secondary results S1 and S2. Today the caller gets P and S2; afterwards it gets P, S1 and S2. P still comes first, since results that are not secondary are yielded straight from the loop and I leave that branch alone.

The natural container is a list: every secondary result is added to it, and the list is drained after the loop, where the single held result is yielded now. I considered keeping the single variable and replacing its content only when the new result is better. That would cure the S1 and S2 example, but it would still drop results silently, whereas results that are not secondary are all yielded, failures included. Yielding secondary results immediately is no option either, because holding them back is the whole point of the branch.

The order in which the list is drained needs thought. Plain collection order looks simplest, but it would make one case worse. If the first secondary collection fails and the second succeeds, the present code happens to deliver the success, being the last one. Draining in collection order would put the failure in front of it, and a caller that stops at the first result would now get an error where it gets an answer today. Successful results therefore have to go first.

For the failed ones, `GetBestResult` already holds an opinion: a non-failed result, then one with a `SourceError`, then one with `IsBoundFarm`, then anything. It makes sense for held results to follow the same preference, so that a caller reading only the first failure gets the most telling one. For a held bound farm failure without a source error, followed by a source error, the new order is the source error and then the bound failure. With the two swapped, today's code delivers only the bound failure; the new code again starts with the source error.

I don't want that preference written down twice, so I turn the chain of `FirstOrDefault` calls into a small rank function, 0 to 3, and an ordering helper on top of it. `GetBestResult` then takes the first element of the ordered results. The choice is the same as before: `OrderBy` in LINQ to Objects is stable, so among results of equal rank the earliest stays in front, which is what each `FirstOrDefault` picked. An empty list still gives null, as the comment there promises.

`IsBestResult` keeps its present handling, applied per result. It is cleared when a result is held and set to true immediately before that result is yielded. Setting it for the whole list up front would be shorter, but then a caller that stops after the first secondary result would leave the rest marked as best without having received them. The flag plays no part in the ranking, so changing it during the drain cannot disturb the order.

There are consequences a caller can notice. A `First` query can now deliver more than one secondary result per group, each flagged as best on delivery, and the first of several successful ones comes from the earliest collection instead of the last. `MultiSiteAggregator` builds this cursor with `query.SelectType`, so it is affected for that query type. It probably copes, because a group with several ordinary primary collections already gives it several results, but whether it relies on a single flagged result still has to be checked.

When there is no secondary result the list stays empty and the drain yields nothing, just as the null check does now. When there is exactly one, the outcome is identical to today's: same position, same flag. The hold-back branch sits under the `First` comparison only, so a query for `All` never puts anything in the list. The class and method summaries should state the new order, since they speak of a single held result or say nothing about it.

Tests should pin down the success followed by a failure, the failure followed by a success, and two successes in collection order, all with `First`. One more should mix a normal result between two secondary ones and check that it comes out ahead of both. I would also stop enumerating after the first secondary result and assert that the next one still has `IsBestResult` false. For `GetBestResult`, a case with only failures, a bound one before a source error, guards the shared ranking.

@@ -14,8 +14,9 @@
     /// 2) Backup farms
     /// Within each farm collection the farms are queried in order until one succeeds. The result returned is
     /// the first successful result, otherwise the first source error, the first bound farm result or the first result.
-    /// When a single result is queried, a result whose first resource carries the secondary keyword
-    /// is returned after the other results of the aggregation group.
+    /// When a single result is queried, every result whose first resource carries the secondary keyword
+    /// is returned after the other primary results of its aggregation group. These secondary results are
+    /// ranked among themselves by the same criteria as the results within a farm collection.
     /// The backup farms are enumerated only if no primary farm collection succeeded.
     /// </summary>
     public class BestFarmCursor : IFarmCursor
@@ -52,6 +53,8 @@
         /// <summary>
         /// Represents the tasks which will need to be completed to aggregate a given AggregationGrouping.
         /// Gets all resources from each primary farms collection.
+        /// When a single result is queried, the secondary results are held back until every primary farms
+        /// collection has been queried, and are then all returned, highest-ranking first.
         /// Falls back on backup farms if no primary farm collection succeeds.
         /// </summary>
         /// <param name="currentGrouping">The current farm aggregation group.</param>
@@ -62,7 +65,8 @@
             // Set true once any primary collection returns a non-failed result; only then are the
             // backup farms skipped.
             var anyPrimaryFarmSucceeded = false;
-            EnumerationResultEx nonPreferredResourceResult = null;
+            // Secondary results wait here, in collection order, until the primary collections are done.
+            var secondaryResults = new List<EnumerationResultEx>();
             foreach (var farmsCollection in currentGrouping.PrimaryFarmCollections)
             {
                 var result = this.GetBestResult(farmsCollection, farmQuerier);
@@ -79,14 +83,14 @@
                     }
                     else if (this.queryType == Query.QuerySelectType.First)
                     {
-                        // Only the last secondary result is kept; an earlier one is overwritten
-                        // and never yielded.
+                        // Every secondary result is held, so a failed one cannot hide another
+                        // one that succeeded.
                         if (IsSecondaryResource(result))
                         {
                             // The flag is cleared while the result is held, so it is false if the
                             // caller stops enumerating before it is yielded.
                             result.IsBestResult = false;
-                            nonPreferredResourceResult = result;
+                            secondaryResults.Add(result);
                         }
                         else
                         {
@@ -96,12 +100,14 @@
                 }
             }
 
-            // The held secondary result comes after every other primary result of this group and
-            // before any backup result.
-            if (nonPreferredResourceResult != null)
+            // The held secondary results come after every other primary result of this group and
+            // before any backup result. Successful ones go first, so a caller that stops at the
+            // first result does not get an error while another secondary collection succeeded.
+            foreach (var secondaryResult in OrderByRank(secondaryResults))
             {
-                nonPreferredResourceResult.IsBestResult = true;
-                yield return nonPreferredResourceResult;
+                // Set one result at a time, so that a result the caller never reaches is not flagged.
+                secondaryResult.IsBestResult = true;
+                yield return secondaryResult;
             }
 
             // Backups are tried only when every primary collection failed or returned nothing,
@@ -143,13 +149,37 @@
 
             // With results [bound failure, source error], the source error is chosen. A collection
             // with no farms gives null, which callers skip.
-            var bestResult =
-                results.FirstOrDefault(result => !result.IsFailed)
-                ?? results.FirstOrDefault(result => result.SourceError != null)
-                ?? results.FirstOrDefault(result => result.IsBoundFarm)
-                ?? results.FirstOrDefault();
+            return OrderByRank(results).FirstOrDefault();
+        }
 
-            return bestResult;
+        /// <summary>
+        /// Orders results by this class's ranking criteria. No result is dropped.
+        /// </summary>
+        /// <param name="results">The results in the order in which they were queried.</param>
+        /// <returns>The same results, highest-ranking first.</returns>
+        private static IEnumerable<EnumerationResultEx> OrderByRank(IEnumerable<EnumerationResultEx> results)
+        {
+            // OrderBy is a stable sort, so results of equal rank stay in the order they were queried.
+            return results.OrderBy(result => GetRank(result));
+        }
+
+        /// <summary>
+        /// Returns the rank of a result, where a lower number is a better result: a successful result,
+        /// then a source error, then a bound farm result, then any other result.
+        /// </summary>
+        private static int GetRank(EnumerationResultEx result)
+        {
+            if (!result.IsFailed)
+            {
+                return 0;
+            }
+
+            if (result.SourceError != null)
+            {
+                return 1;
+            }
+
+            return result.IsBoundFarm ? 2 : 3;
         }
     }
 }
